Boolean attributes only understand "true" and "false". Common spellings such as "yes", "no", "on", "off", "1" and "0" are silently ignored, and the caller's default is used instead. This can turn a feature on when the author wrote "no". These spellings should be accepted.

TryParseBool hands the text straight to Boolean.TryParse. That call accepts "true" and "false" in any case, with surrounding whitespace, and rejects everything else. Through AttributeHelper.GetLocalValue a rejection is not an error: it quietly yields the default value. So an attribute written as "no", where the caller's default is true, ends up true. The author gets the opposite of what they wrote and nothing tells them.

I keep Boolean.TryParse as the first attempt, so everything accepted today parses exactly as before. Only when it fails do I look at the trimmed, lower-cased text and match a small fixed set of spellings: "yes", "on" and "1" give true, and "no", "off" and "0" give false. A switch on the normalised string matches how TryParseChartType is already written, so it fits the file's style. I considered parsing a number and treating any non-zero value as true. I rejected it because "2" or "0.5" as a flag is more likely a mistake that should fall back to the default than something to guess at.

Null needs a guard before Trim. Boolean.TryParse already returns false for null, and the new branch must return false too rather than throw. Lower-casing uses ToLowerInvariant, so case folding cannot depend on the current culture, the same concern that makes the number parsers use UnitsConverter.DefaultNumberFormat. Anything outside the set still returns false, so unknown text keeps falling back to the default. A test should pin " Yes " to true, "OFF" to false, "1" and "0", "maybe" falling back to the default, and the existing "True" and "false" unchanged.

For example, with attrs holding "visible" = "no" and default true, GetLocalValue now returns true, because the parse fails. After the change it returns false. "on" with default false goes from false, via the fallback, to true.

@@ -80,7 +80,20 @@
 		
 		public static bool TryParseBool(string stringValue, out bool value)
 		{
-			return Boolean.TryParse(stringValue, out value);
+			if(Boolean.TryParse(stringValue, out value))
+				return true;
+
+			// Besides "true" and "false", accepts yes/no, on/off and 1/0 in any case, ignoring
+			// surrounding whitespace; anything else returns false.
+			if(stringValue == null)
+				return false;
+
+			switch(stringValue.Trim().ToLowerInvariant())
+			{
+			case "yes": case "on": case "1": value = true; return true;
+			case "no": case "off": case "0": value = false; return true;
+			default: return false;
+			}
 		}
 		public static bool TryParseDouble(string stringValue, out double value)
 		{
